A session whose end time is earlier than its start time, such as 18:00 to 02:00, is loaded with an end that falls before its start on the same date. It can therefore never be the running session, and once it has opened the exchange moves on to a later one. Such sessions should end on the following day. When an exchange is loaded after midnight while the previous trading day's session is still open, that session should be present and current, even if today is a holiday. Daytime sessions and the number of upcoming sessions loaded must stay as they are.

The root of the problem is in the `Session` constructor. It adds both `StartTime` and `EndTime` to the same date, and the comment there admits that an `EndTime` earlier than `StartTime` puts `End` before `Start`. For a definition running from 18:00 to 02:00, the session dated Wednesday starts on Wednesday at 18:00 and ends on Wednesday at 02:00. The UTC bounds are converted from those two values, so they are inverted as well.

The selection of the current session then goes wrong. The walk moves on while the local time is later than both `End` and `Start` of the current session. Take two definitions, a day session from 09:00 to 17:00 and a night session from 18:00 to 02:00, and load the exchange on a Wednesday at 20:00, with Thursday a trading day too. The day session has ended, so the walk reaches the night session. 20:00 is later than 02:00 and later than 18:00, so that is skipped too, and Thursday's day session becomes current although the night session has been open for two hours.

Correcting the end date settles that example. Wednesday's night session then ends on Thursday at 02:00, 20:00 on Wednesday is not later than that, and the walk stops there. It is not enough on its own, because the same session is still open on Thursday at 01:00.

At that moment the constructor only looks forward. On a trading day it adds today's sessions and takes the first as current; on a holiday it takes the first session of the next trading day. Nothing from Wednesday is ever created, so loading on Thursday at 01:00 gives Thursday's day session at 09:00. On a Saturday at 01:00, assuming `IsHoliday` counts weekends, it gives Monday's day session while Friday's night session is still running. The feature needs both halves: a correct end date and a look back by one day.

I put the date arithmetic on `SessionDef`, since whether a session crosses midnight follows from its two times of day alone. `CrossesMidnight` is true when `EndTime` is strictly less than `StartTime`, and `StartOn` and `EndOn` turn a date into the local bounds. The comparison is strict on purpose: equal times give a zero-length session today, and reading them as a full day would be a guess about the data that nobody has asked for.

`AddSessionSet` has to use the same two methods. Its duplicate check rebuilds the expected bounds by hand, and if it kept adding `EndTime` to the same date it would never match an overnight session, so a second call for the same day would add it again. With `StartOn` and `EndOn` used in both the check and the constructor, the two cannot drift apart.

For the look back I add `GetCarriedSessions`, which takes the exchange-local time and examines the previous local date. It returns nothing if that date was a holiday, because no session opened then. The test uses noon of that day converted to UTC, the same device the forward walk uses for `l_day`. Today's own status plays no part: a session belongs to the day on which it starts, so Friday's night session is still valid in the early hours of Saturday.

Only definitions that cross midnight are considered, and only when their end is at or after the current local time. The inclusive bound matches the walk, which leaves a session only once the time is strictly later than its end. So at 02:00 exactly the night session is still current, and at 02:30 it is not created at all. An end time written with a day part is larger than the start time, does not count as crossing midnight, and keeps the bounds it gets today.

The constructor currently picks the current session separately in its trading-day branch and its holiday branch, and both run an almost identical loop. Patching the look back into each would mean two places to keep in step. The trading-day branch adds today's sessions from `l_utc` and then starts its loop at noon of the same day, where `AddSessionSet` skips them as duplicates. A single loop starting at `l_day` therefore produces the same list, and on a holiday it simply adds nothing for today. I fold the two into one loop and choose the current session once, afterwards.

The order of steps after the loop matters. If carried sessions were placed in the list before it, they would count towards `Setup.DefaultSessionCount`. With two definitions and a setting of 10, the count now goes 2, 4 and so on to 12, covering six trading days; with one carried session it would go 3, 5, 7, 9, 11 and stop after five. So I insert carried sessions only when the forward loading is complete, which in that case gives twelve upcoming sessions plus the open one.

For the same reason the check for an empty list stays directly after the loop, ahead of the insertion, so it still judges upcoming sessions alone. Carried sessions go to the front, which makes `_sessions.First()` the right answer in both situations: the open session if there is one, otherwise the earliest definition on the first trading day. The choice is made before the sort, as it is today, so two definitions with the same start time cannot change places in it.

One effect is visible to callers: `CurrentSession` can now have a `Start` dated yesterday. Code that assumes the session starts today probably deserves a look, but reporting a later session while this one is open is worse. `End` and `UtcEnd` for overnight definitions move a day later, which is the purpose. A lookup by UTC instant probably starts finding these sessions too, since its bounds are no longer inverted.

There are limits I leave alone. A session that would open on a holiday is still not created, so this does not introduce Sunday evening openings if weekends are holidays. An end time that falls into a daylight-saving gap still makes `ConvertTimeToUtc` throw, except that for overnight sessions the date concerned is now the following one. `GetCarriedSessions` checks the end before building a `Session`, so a session that is already over cannot cause that failure.

Tests should pin down `Session` bounds first: 18:00 to 02:00 on a Wednesday ends on Thursday at 02:00, while 09:00 to 17:00 still ends on the same date. The constructor reads the clock itself, so the look back is harder to fix in a test; definitions whose times are computed around the present moment would cover an open carried session and one that has just ended. A set containing only daytime definitions should yield the same sessions and the same current one as before, both on a trading day and on a holiday.

@@ -4,7 +4,8 @@
  * definitions. The definition with the earliest start time becomes the default, and its time zone
  * is used for the whole exchange. The constructor then loads holiday ranges and walks forward day
  * by day from today, adding one Session per definition on each non-holiday day until the count
- * exceeds Setup.DefaultSessionCount. It sorts the sessions by local start and picks the current
+ * exceeds Setup.DefaultSessionCount. Sessions of the previous day that run past midnight and are
+ * still open are put in front. It sorts the sessions by local start and picks the current
  * one. Afterwards IsHoliday, GetSession and the holiday getters only read this state.
  */
 using System;
@@ -115,57 +116,36 @@
             // day in turn, as IsHoliday and AddSessionSet read it in the exchange time zone.
             DateTime l_day = TimeZoneInfo.ConvertTimeToUtc(l_tz_now.Date.AddHours(12), _tzInfo);
 
-            // On a trading day, today's sessions are added from the current instant, so the first
-            // one (the earliest definition) becomes current. The loop below starts again at today,
-            // but AddSessionSet skips sessions already present.
-            if (IsHoliday(l_utc) == false)
-            {
-                AddSessionSet(l_utc);
-                Session l_current_session = _sessions.First();
-                _currentSession = l_current_session;
-                while (true)
-                {
-                    if (IsHoliday(l_day) == false)
-                        AddSessionSet(l_day);
-
-                    l_day = l_day.AddDays(1);
-
-                    // This cap is checked before the break, so a DefaultSessionCount of 1000 or
-                    // more ends in this exception.
-                    if (_sessions.Count > 1000)
-                        throw new Exception("oh noes! way too many days");
-
-                    // With two definitions and DefaultSessionCount 10 the count goes 2, 4, … 12,
-                    // so six trading days are loaded; holiday days add nothing.
-                    if (_sessions.Count > Setup.DefaultSessionCount)
-                        break;
-                }
-            }
-            else
-            {
-                while (true)
-                {
-                    if (IsHoliday(l_day) == false)
-                    {
-                        AddSessionSet(l_day);
-                        // Reassigned on each trading day added, but First always returns the
-                        // earliest definition's session on the first trading day after today.
-                        Session l_current_session = _sessions.First();
-                        _currentSession = l_current_session;
-                    }
-
-                    l_day = l_day.AddDays(1);
-
-                    if (_sessions.Count > 1000)
-                        throw new Exception("oh noes! way too many days");
-
-                    if (_sessions.Count > Setup.DefaultSessionCount)
-                        break;
-                }
+            // Starts at today, so on a trading day today's sessions come first and on a holiday
+            // those of the next trading day do.
+            while (true)
+            {
+                if (IsHoliday(l_day) == false)
+                    AddSessionSet(l_day);
+
+                l_day = l_day.AddDays(1);
+
+                // This cap is checked before the break, so a DefaultSessionCount of 1000 or
+                // more ends in this exception.
+                if (_sessions.Count > 1000)
+                    throw new Exception("oh noes! way too many days");
+
+                // With two definitions and DefaultSessionCount 10 the count goes 2, 4, … 12,
+                // so six trading days are loaded; holiday days add nothing.
+                if (_sessions.Count > Setup.DefaultSessionCount)
+                    break;
             }
 
             if (_sessions.Count < 1)
                 throw new Exception("no more holiday message. bye");
+
+            // Inserted only now, so that sessions still open from yesterday do not count towards
+            // DefaultSessionCount above.
+            _sessions.InsertRange(0, GetCarriedSessions(l_tz_now));
+
+            // Either the earliest session still open from yesterday or, without one, the earliest
+            // definition's session on the first trading day loaded.
+            _currentSession = _sessions.First();
 
             // Sessions are appended day by day in definition order; sorting by local start puts
             // them in time order for the index walk below.
@@ -173,7 +153,8 @@
 
             // While the current session has ended the next session in start order becomes
             // current, so every session of today that has ended is passed over; a session of a
-            // later day is kept. Throws if the current session is the last one.
+            // later day, or one still open from yesterday, is kept. Throws if the current session
+            // is the last one.
             while (l_tz_now > _currentSession.End && l_tz_now > _currentSession.Start)
             {
                 int l_pointer = _sessions.IndexOf(_currentSession);
@@ -274,12 +255,33 @@
 
             foreach (SessionDef def in _sessionDef)
             {
-                if (_sessions.Any(s => s.Start == l_tz_now.Date.Add(def.StartTime) && s.End == l_tz_now.Date.Add(def.EndTime)))
+                if (_sessions.Any(s => s.Start == def.StartOn(l_tz_now) && s.End == def.EndOn(l_tz_now)))
                     continue;
 
                 Session s = new Session(def, l_tz_now.Date);
                 _sessions.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Returns the sessions that started on the day before the given exchange-local time, run
+        /// past midnight and have not ended yet. A session belongs to the day it starts on, so
+        /// only that day must be a trading day; today may be a holiday.
+        /// </summary>
+        private List<Session> GetCarriedSessions(DateTime a_tz_now)
+        {
+            List<Session> l_res = new List<Session>();
+            DateTime l_yesterday = a_tz_now.Date.AddDays(-1);
+
+            if (IsHoliday(TimeZoneInfo.ConvertTimeToUtc(l_yesterday.AddHours(12), _tzInfo)))
+                return l_res;
+
+            foreach (SessionDef def in _sessionDef)
+            {
+                if (def.CrossesMidnight && def.EndOn(l_yesterday) >= a_tz_now)
+                    l_res.Add(new Session(def, l_yesterday));
+            }
+            return l_res;
         }
 
         /// <summary>
@@ -322,7 +324,8 @@
 
         /// <summary>
         /// Template for a daily session: local start and end times of day, time zone, and whether
-        /// trading is allowed.
+        /// trading is allowed. An end time earlier than the start time means that the session ends
+        /// on the following day.
         /// </summary>
         public class SessionDef
         {
@@ -359,6 +362,28 @@
                 AllowTrade = a_allow_trade;
             }
 
+            /// <summary>
+            /// Equal start and end times do not count as crossing midnight.
+            /// </summary>
+            public bool CrossesMidnight { get { return EndTime < StartTime; } }
+
+            /// <summary>
+            /// Local start of the session that belongs to the given local date.
+            /// </summary>
+            public DateTime StartOn(DateTime a_date)
+            {
+                return a_date.Date.Add(StartTime);
+            }
+
+            /// <summary>
+            /// Local end of the session that starts on the given local date.
+            /// </summary>
+            public DateTime EndOn(DateTime a_date)
+            {
+                DateTime l_end = a_date.Date.Add(EndTime);
+                return CrossesMidnight ? l_end.AddDays(1) : l_end;
+            }
+
             public override string ToString()
             {
                 return string.Format("{0}", Code);
@@ -391,10 +416,10 @@
                 Definition = a_def;
 
                 DateTime l_tz_now = a_utc;
-                // End uses the same date as Start, so an EndTime earlier than StartTime gives an
-                // End before Start.
-                Start = l_tz_now.Date.Add(a_def.StartTime);
-                End = l_tz_now.Date.Add(a_def.EndTime);
+                // The date is the one the session starts on; EndOn moves the end to the next day
+                // for a session that crosses midnight.
+                Start = a_def.StartOn(l_tz_now);
+                End = a_def.EndOn(l_tz_now);
 
                 // ConvertTimeToUtc throws ArgumentException for a local time that falls in a
                 // daylight-saving gap.
